When ReadXml fails partway through a date-time parameter, for instance on an unrecognised child element, a default value that is not a valid date or a missing end tag, the wrapped parameter object keeps whatever was read before the failure. It is left holding a mix of old and new name, description and default value. A failed read should throw as it does now but leave all three values as they were. A successful read should give the same values as today: children in any order, absent children leaving their values alone, and a repeated child taking its last value.

ReadXml walks the children of the element and, in each recognised branch, assigns the result of the read straight to the matching property of DateTimeParameterObject. The assignments are therefore interleaved with the parsing. Anything that goes wrong after the first recognised child happens when the wrapped object has already been changed, and nothing in the method puts the earlier values back.

There are several ways to fail late. A child with an unknown name ends in the throw of XmlHelper.CreateSyntaxException. ReadElementContentAsDateTime throws when the text is not a date. ReadEndElement throws when the loop stops on something other than the end tag, such as stray text, and the reader itself throws if the document is cut short. In each case the caller gets an exception, which is right, but also an object whose state depends on how far the reader happened to get.

Take an object with name Cutoff, description Old and default value 2020-01-01. The input holds a name child with Start, followed by a child whose name is none of the three known ones. Under the present lines Name becomes Start, the next pass of the loop throws, and the object ends up as Start, Old, 2020-01-01. That combination was in neither the object nor the document. Because children may come in any order, the same faulty child placed first would leave the object untouched, so the outcome is not even consistent for the same content.

The cure is to separate parsing from updating. Each branch stores its result in a local, and the object is only touched once ReadEndElement has succeeded. With the same input, Start sits in newName when the syntax exception is thrown, the local is dropped, and the object still reads Cutoff, Old, 2020-01-01. The exception and the point where it is raised do not move, since the reader calls stay in the same order with the same arguments.

The one thing that needs care is a child that is absent. Today a missing description simply means that its setter is never called, and that has to hold afterwards. ReadElementContentAsString gives an empty string for an element without text and not null, so null can safely mean that the child was not present, and an empty description in the document still overwrites the old one with an empty string. A DateTime has no such spare value, and treating DateTime.MinValue as absent would lose a legitimate default, so that local is a DateTime? instead. For a document holding only the name Start and the default 2021-06-30, both versions give Start, Old, 2021-06-30.

I considered the opposite approach: remember the three old values, let the loop write as it does now, and restore them in a catch block. It would reach the same final state on failure, but the object would still pass through the mixed state, and anything that observes the setters would see changes appear and be taken back. It also needs a catch that covers every exception type the reader can raise. Seeding the locals with the current values and assigning all three at the end would be shorter, but it would call setters for children that the document never mentioned, which does not happen now.

A repeated child still resolves to its last value, because each pass overwrites the local just as it overwrote the property. What does change slightly is how the setters are called on success: at most once each, after the whole element is read, and always in the order name, description, default value in place of document order. I would not expect anything to depend on that order, though whether the setters of DateTimeParameterObject have side effects beyond storing the value still has to be checked. If a setter itself threw during the update, the earlier ones would still have taken effect; that is outside what parsing can guard against.

I put the updating into a small private method, ApplyReadValues, so that ReadXml stays about the reader and the rule that null means absent is stated in one place. The comment at the top of the class says that ReadXml fills the wrapped object in place. That stays true in the sense that the same object is updated, but it should now also say when this happens and what a failed read leaves behind.

For callers the signature and the XML stay as they are. The formula serializer hands a new DateTimeFormulaParameter to its ReadParameterObject, which probably ends up calling this ReadXml; it gets the same filled object on good input and the same exception on bad input. The gain is probably largest where a parameter already holds values when it is read, since there a partial read destroys data and not just blanks.

A test should start from an object with three known values and feed it a valid name followed by an unknown child, then a valid name followed by an unparsable date, then valid children followed by stray text before the end tag. Each should throw and leave all three values unchanged. On the success side it should pin down reversed child order, a missing description, an empty description, a repeated name, and a default of DateTime.MinValue, so that the absent marker is never confused with a real value.

@@ -1,7 +1,9 @@
 /*
  * Wraps a date-time formula parameter object and round-trips its name, description and default
- * value through XML tagged with a schema version. ReadXml fills the wrapped object in place, and
- * WriteXml emits the attribute and elements ReadXml expects.
+ * value through XML tagged with a schema version. ReadXml parses the whole element before it
+ * updates the wrapped object in place, so a failed read leaves that object as it was. Children
+ * that are absent leave their values alone. WriteXml emits the attribute and elements ReadXml
+ * expects.
  */
 using System;
 using System.Xml;
@@ -50,6 +52,12 @@
         // and its attributes.
         ObjectXmlSerializer.ReadVersion(reader, SchemaVersion);
         reader.ReadStartElement();
+        // Values are collected here first, because any later child may still fail to parse. Null
+        // means that the child was not present.
+        string newName = null;
+        string newDescription = null;
+        DateTime? newDefaultValue = null;
+
         // Children may come in any order; each read consumes its element, and an unrecognised name
         // throws.
         while (reader.IsStartElement())
@@ -57,15 +65,15 @@
             string name = reader.Name;
             if (name == StringResolver.GetString(-997511652))
             {
-                DateTimeParameterObject.Name = reader.ReadElementContentAsString();
+                newName = reader.ReadElementContentAsString();
             }
             else if (name == StringResolver.GetString(-997507515))
             {
-                DateTimeParameterObject.Description = reader.ReadElementContentAsString();
+                newDescription = reader.ReadElementContentAsString();
             }
             else if (name == StringResolver.GetString(-997505228))
             {
-                DateTimeParameterObject.DefaultValue = reader.ReadElementContentAsDateTime();
+                newDefaultValue = reader.ReadElementContentAsDateTime();
             }
             else
             {
@@ -73,6 +81,27 @@
             }
         }
         reader.ReadEndElement();
+
+        // Nothing can fail in the reader from here on, so the wrapped object is safe to update.
+        ApplyReadValues(newName, newDescription, newDefaultValue);
+    }
+
+    // Copies the values found in the XML to the wrapped object. A null argument stands for an
+    // absent child and leaves the current value alone; an empty string is a real value.
+    private void ApplyReadValues(string newName, string newDescription, DateTime? newDefaultValue)
+    {
+        if (newName != null)
+        {
+            DateTimeParameterObject.Name = newName;
+        }
+        if (newDescription != null)
+        {
+            DateTimeParameterObject.Description = newDescription;
+        }
+        if (newDefaultValue.HasValue)
+        {
+            DateTimeParameterObject.DefaultValue = newDefaultValue.Value;
+        }
     }
 
     public override void WriteXml(XmlWriter writer)
